The slot machine list in the admin panel shows every configured machine as an icon and offers no way to narrow it down. Once the configuration holds many machines, an admin has to scroll and recognise the right picture, even when they already know its name or server id.

Let the panel offer a text box that narrows the list while the admin types, matching any part of a machine's internal name or server id, regardless of letter case. Clearing the box must bring every machine back. Panels set up without such a box must keep working as they do today.

The module reads the machine array from the configuration once in Start and hands it to CreateSlotButtons, which gives every machine a button whose only distinguishing mark is its sprite. The fields offer a scroll view, its content and a button prefab, so nothing lets an admin say which machine they want. Someone who knows they need machine 12 has to know what its icon looks like. The loop already has both the internal name and the server id in hand, but neither is kept in a form that can be searched later.

I add an optional InputField to the public fields, next to the other references that are assigned on the prefab. It has to be optional, because existing panel prefabs have no such reference and would otherwise fail in Start. With a plain check for an unassigned field, a prefab that is left alone builds its full list and never runs any filtering.

For the filtering itself I see two routes: destroy and rebuild the buttons on every change, or build them once and toggle them. Rebuilding would repeat the instantiation, the listener hookup and the atlas lookup on each keystroke, and would need cleanup code for the old buttons. Toggling keeps CreateSlotButtons as the single place where buttons come into being and leaves their order alone, since a hidden button stays at its place among its siblings. The scroll content probably uses a layout group, which skips inactive children, so the remaining icons should close up without extra work. That is worth checking on the prefab.

To toggle, I need to know which text belongs to which button. I keep a dictionary from the button object to a search text made of the internal name, a space and the server id. Putting the text into the object's name would avoid the dictionary, but it would change what shows up in the hierarchy and tie the search to something other code might rename. Joining the two values also means one comparison covers both, and a machine without an internal name still gets a usable text, because concatenation treats null as empty.

The comparison is a case-insensitive ordinal IndexOf on the trimmed filter. Ordinal fits because internal names are identifiers rather than translated text, and the result does not depend on the device's language. An empty filter, or one made only of spaces, is found at position 0 in any text, so clearing the box shows everything without a special case.

Take two machines, PirateGold with id 12 and FruitMix with id 7. Under the present code both icons are always there. With the new lines their search texts are "PirateGold 12" and "FruitMix 7". Typing "gold" finds a match at index 6 in the first and none in the second, so only PirateGold stays active. Typing "7" leaves only FruitMix. The id is matched by substring, so "1" would also keep machines 10 and 21. That suits a list that narrows while typing, and another digit settles it.

Order in Start matters a little. The listener is attached after the buttons exist, and the filter is applied once straight away with whatever text the box already holds. Otherwise a box that starts with text in it would sit above an unfiltered list until the next keystroke. There is also a point for whoever sets up the prefab: the header comment says the scroll view is stretched to fit its parent, so the box should live outside that parent or be drawn above it, or it may end up covered.

A test should pin down that with no box assigned every button is active, that a name fragment in the wrong case and a server id each leave the expected button active, that a filter matching nothing hides them all, and that clearing the text restores the full list in its original order. It should also cover a box that already contains text when Start runs. The header comment describes what the module does, so I extend it to mention the filter.

@@ -2,8 +2,11 @@
  * Builds the admin panel's list of slot machines. On Start it stretches the scroll view and its
  * content to fit their parents, reads the slot machine array from the loaded configuration and
  * adds one icon button per machine. Clicking a button moves the game to that machine and closes
- * the panel.
+ * the panel. When a filter input is assigned, typing into it hides the machines whose internal
+ * name and server id do not contain the typed text.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIRENEX.Common.Messaging;
@@ -23,6 +26,12 @@
 		public GameObject ScrollViewContent;
         public GameObject SlotButtonPrefab;
 
+        // Optional. Without it the list always shows every machine.
+        public InputField FilterInput;
+
+        // The text each slot button is searched by: internal name and server id.
+        private readonly Dictionary<GameObject, string> _searchTextByButton = new Dictionary<GameObject, string>();
+
 		protected override void Start()
 		{
 			base.Start();
@@ -35,6 +44,14 @@
 			var slots = configManager.ConfigurationData.AppGameParameters.SlotMachinesData.SlotMachineArr;
 
             CreateSlotButtons(slots);
+
+            if (FilterInput != null)
+            {
+                FilterInput.onValueChanged.AddListener(ApplyFilter);
+
+                // The input may already hold text, so the list has to match it from the start.
+                ApplyFilter(FilterInput.text);
+            }
 		}
 
         /// <summary>
@@ -59,6 +76,24 @@
 
                 var image = slotButton.GetComponent<Image>();
                 image.sprite = slotIcon;
+
+                _searchTextByButton.Add(slotButton, slot.SlotInternalName + " " + machineId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons whose search text contains the filter, ignoring case and surrounding
+        /// spaces, and hides the others. An empty filter shows every button.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            var searchedText = filter.Trim();
+
+            // Buttons are only switched on and off, so they keep their place in the list.
+            foreach (var entry in _searchTextByButton)
+            {
+                bool isMatch = entry.Value.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase) >= 0;
+                entry.Key.SetActive(isMatch);
             }
         }
 
